The hexadecimal display toggle on the Modbus screen is offered for six integer data types, but the conversion treats every value as a signed 32-bit number. A UInt32 of 4000000000, or an Int64 or UInt64 outside the 32-bit range, stays in decimal. Hex text such as EE6B2800 turns negative for a UInt32, and a negative Int16 shows eight digits instead of four. Converting in either direction should respect the selected data type, including when choosing a non-integer type switches the display off. Otherwise operators can misread or write wrong register values.

The toggle is enabled for UInt16, UInt32, Int16, Int32, UInt64 and Int64, yet both conversions have a single idea of an integer. ConvertDecimalToHexadecimal calls Convert.ToInt32 and formats the result with "X", and CovertHexadecimalToDecimal calls Int32.Parse with NumberStyles.HexNumber. Neither looks at ModbusDataType. For Int32 and for UInt16 values that is adequate, because their ranges fit inside a signed 32-bit integer. For the other four types it is wrong somewhere in the range.

Take a UInt32 holding 4000000000. Turning the toggle on today makes Convert.ToInt32 throw an overflow, the catch logs it, and the field keeps its decimal text while the toggle claims hex. With the conversion done as UInt32 the field shows EE6B2800. In the other direction, EE6B2800 typed in hex currently parses to -294967296, which no UInt32 can hold. Read as UInt32 it gives 4000000000 again.

The signed types fail in a quieter way. An Int16 of -1 shows as FFFFFFFF, eight digits for a two-byte value, and the natural entry FFFF reads back as 65535. Under the new rules -1 shows as FFFF, and FFFF reads back as -1. An Int64 of -1 also shows as FFFFFFFF now, which is really the pattern for 4294967295 at that width; it becomes sixteen F digits. An Int64 of 5000000000 fails outright today and becomes 12A05F200.

I consider simply widening everything to Int64, since it is the smallest change. It does not work: the top half of UInt64 still overflows, a negative Int32 would grow to sixteen digits, and FFFFFFFF would stop reading back as -1 for Int32. The width and the sign have to come from the data type, so a pair of small helpers that switch on the type name, one for each direction, is the honest solution. Keeping them as mirror images makes it easy to check that each type round-trips.

UInt16, Int32 and any name not handled specially stay on the existing 32-bit path, so their results do not move. Int16 also goes through the 32-bit call first and only adjusts the sign: a negative value within the Int16 range is masked to sixteen bits when formatted, and a parsed value from 32768 to 65535 has 65536 subtracted. That way the eight-digit form FFFFFFFF still reads back as -1 for Int16, instead of becoming an error.

The awkward case is the data type changing while hex is on. When the new type is Real, Double, String or Bool, SetHexaDecimalValue forces the toggle off, and by then ModbusDataType already names the new type. That forced change probably comes back through the same handler as a user's own click, so the text would have to be parsed with no integer type to go by. With 64-bit hex now possible, a 32-bit fallback would leave wide hex text stranded beside a switched-off toggle. I therefore remember the integer type that the hex text belongs to and parse with that.

The remembered type is set in two places. Formatting a value takes it from ModbusDataType at that moment, which covers a type that came from the device and not from a user choice. Picking another integer type updates it as well, because anything typed in hex from then on is meant in the new type. The non-integer branch leaves it alone, which is what lets the forced switch-off read the old text properly.

Some values still cannot be converted, and I want those left untouched. A negative number sitting under UInt32 or UInt64 now throws and is logged, where a small negative used to be shown in its 32-bit form. Hex text wider than 32 bits also fails to parse under a newly chosen narrower integer type and stays as it is, as over-wide text already does. Reformatting on every type switch would avoid that, but both conversions clear IsHot, so a pending entry could lose its protection from incoming values. I prefer not to introduce that.

The parsed result is handed to SetUserValue as a boxed value: still an int for the 32-bit path, but uint, long or ulong for the wider types. SetUserValue already takes strings, booleans and integers, so it probably accepts any object, though that is worth confirming at build time. The padding of seven-digit results stays, and a leading zero does not affect parsing at any width.

Tests should pin round trips at the edges of each type: 4294967295 for UInt32, the minimum and maximum of Int64, the maximum of UInt64, and -1 and -32768 for Int16, the latter showing as 8000. Int32 of -1 must still give FFFFFFFF, and 255 must still give an unpadded FF. One more case should show a UInt64 in hex, switch the data type to Real, and expect the original decimal value back with the toggle off.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, int> lengthMap = new Dictionary<string, int>();
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Integer data type that the hex text in ModbusDataValue belongs to. It is kept when a
+        /// non-integer type is chosen, so the text can still be converted back to decimal.
+        /// </summary>
+        private string hexDataType = string.Empty;
 
         public ModbusConfigurationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -180,14 +185,14 @@
         {
             try
             {
-                // Convert.ToInt32 accepts numbers and decimal numeric text. Text that is already
+                DataItem dataTypeDataItem = _DeviceWidget.GetItem("ModbusDataType");
+                hexDataType = dataTypeDataItem != null && dataTypeDataItem.Value != null ? dataTypeDataItem.Value.ToString() : string.Empty;
+                // Numbers and decimal numeric text are accepted. Text that is already
                 // hex, such as "1A", throws a FormatException, which the catch below logs without
-                // changing the item.
-                int integerValue = Convert.ToInt32(dataItem.Value);
+                // changing the item. So does a value outside the range of the conversion.
                 // The "X" format gives uppercase hex without padding: 255 becomes "FF" and
-                // 0x1234567 becomes "1234567". A negative value gives its 8-digit two's-complement
-                // form, so -1 becomes "FFFFFFFF".
-                string hexadecimalValue = integerValue.ToString("X");
+                // 0x1234567 becomes "1234567".
+                string hexadecimalValue = FormatHexadecimal(dataItem.Value, hexDataType);
 
                 // Only a 7-digit result is padded to 8 digits, so 0x1234567 shows as "01234567".
                 // Shorter results such as "FF" stay unpadded.
@@ -204,6 +209,47 @@
             {
                 log.Error("Error occured while converting decimal to hexadecimal value", exception);
             }
+        }
+
+        // A negative value gives its two's-complement form in the width of the data type, so -1
+        // becomes "FFFF" for Int16 and "FFFFFFFF" for Int32.
+        private static string FormatHexadecimal(object value, string dataType)
+        {
+            switch (dataType)
+            {
+                case "UInt32":
+                    return Convert.ToUInt32(value).ToString("X");
+                case "Int64":
+                    return Convert.ToInt64(value).ToString("X");
+                case "UInt64":
+                    return Convert.ToUInt64(value).ToString("X");
+            }
+            int integerValue = Convert.ToInt32(value);
+            if (dataType == "Int16" && integerValue < 0 && integerValue >= Int16.MinValue)
+            {
+                integerValue &= 0xFFFF;
+            }
+            return integerValue.ToString("X");
+        }
+
+        // Reverse of FormatHexadecimal.
+        private static object ParseHexadecimal(string hexadecimalString, string dataType)
+        {
+            switch (dataType)
+            {
+                case "UInt32":
+                    return UInt32.Parse(hexadecimalString, NumberStyles.HexNumber);
+                case "Int64":
+                    return Int64.Parse(hexadecimalString, NumberStyles.HexNumber);
+                case "UInt64":
+                    return UInt64.Parse(hexadecimalString, NumberStyles.HexNumber);
+            }
+            int integerValue = Int32.Parse(hexadecimalString, NumberStyles.HexNumber);
+            if (dataType == "Int16" && integerValue > Int16.MaxValue && integerValue <= UInt16.MaxValue)
+            {
+                integerValue -= 0x10000;
+            }
+            return integerValue;
         }
 
         /// <summary>
@@ -222,11 +268,9 @@
                         hexadecimalString = 0.ToString() + hexadecimalString;
                     }
                     // HexNumber parsing takes digits with no "0x" prefix, so "01234567" becomes
-                    // 19088743. An 8-digit value with the top bit set comes back negative, so
-                    // "FFFFFFFF" becomes -1, the reverse of the conversion above. A null value
-                    // skips all of this.
-                    int integerValue = Int32.Parse(hexadecimalString, NumberStyles.HexNumber);
-                    dataItem.SetUserValue(integerValue);
+                    // 19088743. The data type decides the sign: "FFFFFFFF" becomes -1 for Int32
+                    // and 4294967295 for UInt32. A null value skips all of this.
+                    dataItem.SetUserValue(ParseHexadecimal(hexadecimalString, hexDataType));
                     dataItem.IsHot = false;
                 }
             }
@@ -368,6 +412,8 @@
                     // disables it.
                     if (dataType.Value.Equals("UInt16") || dataType.Value.Equals("UInt32") || dataType.Value.Equals("Int16") || dataType.Value.Equals("Int32") || dataType.Value.Equals("UInt64") || dataType.Value.Equals("Int64"))
                     {
+                        // Hex text entered from now on is meant in the new type.
+                        hexDataType = dataType.Value.ToString();
                         _DeviceWidget.EnableItem("HexaDecimalDisplay");
                     }
                     else
